After a catalogue reload, attaching the macromodel and image to each model runs two database queries per model. Applying the dealer's aliases then scans the whole alias list for every model, and every model without an alias throws and catches an exception. On a large catalogue this slows the sync screen. The work should grow linearly with the number of models, and each model should end up with exactly the same data as today.

Two loops in the model chain do per-model work that grows with the size of the catalogue. In getModelUpd, right after the four model tables are recreated and filled, the loop over modelliBase64Lists queries MCM_MacroModelli and MDI_ModelImage once each for every model. In getModelliAlias, every model runs localList.Where(...).FirstOrDefault(), which is a linear scan. When a model has no alias, FirstOrDefault returns null and the dereference of MDA_Alias throws. The catch is what applies the macromodel-name fallback. Exceptions on .NET are costly, and on a mobile device they are costlier still, so the common case of a model with no alias is the slowest case.

For the first loop I want to index data that is already in hand, not query SQLite more cleverly. remoteMacroModels and remoteModelsImages are the exact lists that were just inserted into freshly created tables. I build the index after InsertAll, so any ids that sqlite-net assigns during the insert are already on the objects. I use ToLookup and not ToDictionary. A lookup accepts duplicate keys and keeps them in source order, so taking FirstOrDefault of a group gives the same row that FirstOrDefault on the table returned, because that table has no ordering and yields insertion order. A lookup also accepts a null key, which matters if an id column is probably nullable, and it returns an empty sequence for a missing key. That means an unmatched id still produces null, and a null foreign key still leaves the reference untouched. One difference remains: the model now points at the downloaded instance, not a copy re-read from the table. The column values should be identical.

For aliases I apply the same idea to localList, which is already filtered to the resolved dealer. I build a lookup on MDA_MDL_Id and take the first entry per model. The try/catch goes away because nothing in the loop body throws any more. I write the fallback once with ??, and that covers both the missing-alias case and the case of an alias whose text is null. I also reword the comment that describes the throwing path, since that path no longer exists.

As an example, take model 5 with a dealer alias "X", model 7 with no alias and macromodel name "M", and model 9 whose alias row has a null MDA_Alias and no macromodel. Today these give "X", then "M" by way of a caught exception, then null. With the new code they give "X", "M" and null through plain lookups. For a catalogue of 300 models with 300 aliases, the first loop drops from 600 queries to none, and alias matching drops from up to 90,000 comparisons to about 600 hashing steps.

Nothing outside these two loops changes. The sort by alias, the completion checks and the alert handling stay as they are. A test should pin down the three alias cases above, plus a model whose MDL_MCM_Id has no matching macromodel (it must get null), a model whose MDL_MDI_Id is null (it must keep its existing reference), and duplicate alias rows for one model (the earliest one wins).

@@ -198,14 +198,18 @@
 
                         // Attaches the related macromodel and image to each in-memory model. A
                         // missing foreign key leaves the reference unset, and an unmatched id sets
-                        // it to null.
+                        // it to null. The lists just inserted are indexed by id once, so each model
+                        // costs a lookup instead of two queries; the first row per id wins, in
+                        // insertion order, as FirstOrDefault on the fresh tables did.
+                        var macroModelsById = remoteMacroModels.ToLookup(x => x.MCM_Id);
+                        var modelImagesById = remoteModelsImages.ToLookup(x => x.MDI_Id);
                         foreach (var tmp in DataFile.Instance.modelliBase64Lists)
                         {
                             if (tmp.MDL_MCM_Id != null)
-                                tmp.MCM_MacroModelli = App.database.Table<MCM_MacroModelli>().Where(X => X.MCM_Id == tmp.MDL_MCM_Id.Value).FirstOrDefault();
+                                tmp.MCM_MacroModelli = macroModelsById[tmp.MDL_MCM_Id.Value].FirstOrDefault();
 
                             if (tmp.MDL_MDI_Id != null)
-                                tmp.MDI_ModelImage = App.database.Table<MDI_ModelImage>().Where(X => X.MDI_Id == tmp.MDL_MDI_Id.Value).FirstOrDefault();
+                                tmp.MDI_ModelImage = modelImagesById[tmp.MDL_MDI_Id.Value].FirstOrDefault();
                         }
                     }
 
@@ -356,23 +360,16 @@
 
             List<MDL_Modelli> models = new List<MDL_Modelli>();
 
+            // Aliases are grouped by model id once; the first stored alias per model is used.
+            var aliasesByModel = localList.ToLookup(x => x.MDA_MDL_Id);
+
             // Iterates the in-memory models loaded by getModelUpd, not the database table.
             foreach (var model in DataFile.Instance.modelliBase64Lists)
             {
-                try
-                {
-                    // With no matching alias FirstOrDefault returns null and reading MDA_Alias
-                    // throws. The catch then falls back to the macromodel name.
-                    model.Alias = localList.Where(x => x.MDA_MDL_Id == model.MDL_Id).FirstOrDefault().MDA_Alias;
-                    // A matching alias with a null text also falls back to the macromodel name,
-                    // which may itself be null.
-                    if (model.Alias == null)
-                        model.Alias = model.MCM_MacroModelli?.MCM_Name;
-                }
-                catch
-                {
-                    model.Alias = model.MCM_MacroModelli?.MCM_Name;
-                }
+                // A model with no matching alias, or whose alias text is null, falls back to the
+                // macromodel name, which may itself be null.
+                var alias = aliasesByModel[model.MDL_Id].FirstOrDefault();
+                model.Alias = alias?.MDA_Alias ?? model.MCM_MacroModelli?.MCM_Name;
 
                 models.Add(model);
             }
